Set_All_OK in the DmeiNihulZvira and DmeiNihulPremia aux data classes spells out the same flag assignments once per triggering condition. Each set of flags should be stated only once, so a later flag cannot be raised in one case and forgotten in the other. Behaviour must stay the same.

In both classes Set_All_OK has an if on setUnconditionally and an else if on lt_Gui_Complex being Lt_SimpleGuiLevel, and the two bodies are identical. The Zvira version raises three flags in each body, the Premia version two. The branch structure suggests that the two cases differ, so a reader has to compare long, similar names to learn that they do not. Anyone adding a flag has to remember to add it twice. The validation code tests these flags one by one, so a flag missed in one branch would probably appear as a data problem only for some GUI levels.

Since the bodies match, the real rule is a plain "or" of two conditions, and I write it that way in each method, with one body beneath. I considered keeping the branches and moving the assignments into a private helper, but that adds a member per class and still leaves two branches doing the same thing. A helper common to both classes does not fit either, because the flags have different names and differ in number. I break the condition after the operator to keep the long enum name readable.

The results do not move. With (true, any level) the first operand is true, and all the flags go up, as they do today. With (false, Lt_SimpleGuiLevel) the present code reaches the else if and raises them; the new condition is true through its second operand and raises the same ones. With (false, any other level) neither form enters a body, so flags keep whatever values they had, including ones already true. Skipping the enum comparison when setUnconditionally is true has no side effect, and the signatures stay as they are for callers.

The summary on the Zvira method opens with "Both branches", which stops being true, so I reword that sentence; the Premia summary already describes the combined rule. A test should pin those three argument combinations for each class, checking every flag, and include a case where a flag that is already true survives a call that does nothing.

@@ -319,20 +319,15 @@
 		}
 
 		/// <summary>
-		/// Both branches raise the same three flags, so the effect happens when setUnconditionally
-		/// is true or, failing that, when lt_Gui_Complex is Lt_SimpleGuiLevel. Example: (false,
+		/// Raises the same three flags when setUnconditionally is true or, failing that, when
+		/// lt_Gui_Complex is Lt_SimpleGuiLevel. Example: (false,
 		/// Lt_SimpleGuiLevel) raises all three; (false, any other level) changes nothing. It never
 		/// lowers a flag and does not touch B_AllowAnyOption, the list or the found value.
 		/// </summary>
 		public void Set_All_OK(Boolean setUnconditionally, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI lt_Gui_Complex)
 		{
-			if (setUnconditionally)
-			{
-				B_Interest_IsFound_DmeiNihulZvira = true;
-				B_IsFound_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatCanBeUsedByProgram_DmeiNihulZvira = true;
-				B_IsFound_DmeiNihulZviraGreaterThen_Zero = true;
-			}
-			else if (lt_Gui_Complex == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
+			if (setUnconditionally ||
+				 lt_Gui_Complex == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
 			{
 				B_Interest_IsFound_DmeiNihulZvira = true;
 				B_IsFound_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatCanBeUsedByProgram_DmeiNihulZvira = true;
@@ -422,12 +417,8 @@
 		/// </summary>
 		public void Set_All_OK(Boolean setUnconditionally, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI lt_Gui_Complex)
 		{
-			if (setUnconditionally)
-			{
-				B_IsFound_DmeiNihulPremia = true;
-				B_IsFound_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatCanBeUsedByProgram_DmeiNihulPremia = true;
-			}
-			else if (lt_Gui_Complex == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
+			if (setUnconditionally ||
+				 lt_Gui_Complex == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
 			{
 				B_IsFound_DmeiNihulPremia = true;
 				B_IsFound_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatCanBeUsedByProgram_DmeiNihulPremia = true;
